The names of the training tags we put on the Sentry scope are typed out by hand wherever they are used: once where a tag is set, again where it is cleared, and three times for the two optional memory figures. Nothing ties these copies together, so a misspelling or a forgotten line would leave a value from a finished run attached to later, unrelated errors. Please make each name exist in one place and have clearing work from a single inventory of them. Tag names, values and the public methods must stay exactly as they are.

The three setters put eleven tags on the current Sentry scope, and ClearTrainingContext takes the same eleven off again. Today the two sides agree only because somebody typed the same strings twice. The setters say "training.trainer", "training.train_rows" and so on as literals, and ClearTrainingContext repeats every one of them in its own row of UnsetTag calls. The header comment promises that both sides cover the same tags, but a comment is the only thing holding that promise up.

The two memory figures are worse off. "training.memory_estimated_mb" and "training.memory_usage_percent" each appear in the branch that sets the tag, in the branch that unsets it when the argument is null, and once more in ClearTrainingContext. That makes twenty-four literals for eleven names. I compared them and they all match at the moment, so there is no live bug to repair here. What I want to remove is the way the next one would get in.

That next bug would be a quiet one. SetTag and UnsetTag both take any string, so the compiler has no opinion about a misspelled name. If a clearing line said "training.train_row", the real tag would simply stay on the scope, and an error captured after the run would still carry the row count of a training that had ended. Somebody reading that report would be misled, with no exception or failed build to point at the cause.

The first step is to give each name a private constant and use it everywhere. A misspelled constant does not compile, which turns the silent failure into a loud one. The constants stay private, because callers go through the setters and have no need of the raw names. They sit right after ReleasePrefix, which already shows that the class keeps its fixed strings as private constants at the top.

Constants alone would leave ClearTrainingContext as eleven hand-written calls, and a twelfth tag could still be forgotten there. So I also want one array, TrainingTags, holding all the constants, with ClearTrainingContext looping over it. The inventory then stands directly beneath the declarations, and whoever adds a name sees the list on the same screen. This does not make forgetting impossible, since a constant can still be left out of the array, and I would rather say so in the comment above the constants than suggest a guarantee that is not there.

There is a tempting shortcut: let ClearTrainingContext look through the tags on the scope and drop everything starting with "training.". It would need no list at all and could never miss a new tag. I decide against it because it changes what the method does. If some other part of the program puts its own tag under that prefix, today's code leaves it alone and the shortcut would delete it. Whether such a tag exists would still have to be checked, and a tidy-up should not depend on the answer.

I also consider folding the two null checks in SetMemoryWarningContext into a small helper, since they have the same shape. I leave them as they are. The branches are short, each carries a comment about how its own number is truncated, and the trouble is with the repeated names rather than the branching. Swapping only the names keeps it easy to verify that the logic is untouched.

Take a call to SetMemoryWarningContext with "warning", 1536.8 and null. Under the present lines the scope ends up with training.memory_warning set to "warning" and training.memory_estimated_mb set to "1536", and training.memory_usage_percent is unset. Under the new lines the same three operations run in the same order with the same strings, because each constant holds exactly the literal it replaces. The cast to int still truncates, and a null still removes an earlier figure.

Now follow that with SetTrainingDataContext called with 12000, 9600, 40 and 95, and then ClearTrainingContext. The data call stores "12000", "9600", "40" and "95" both before and after. The clear today issues eleven UnsetTag calls, including ones for the trainer tags that this sequence never set. The loop issues the same eleven, in the same order, since I list the array in the order the calls stand in now. Either way no training tag of ours is left.

The difference shows only when the code grows. Suppose someone later adds a tag for the number of iterations. Now they must write the name in a setter and remember to write it again, identically, at the far end of the class. Afterwards they declare it once and add it to the list just below, and ClearTrainingContext itself needs no attention.

On initialisation and threading I see nothing new to worry about. The names are compile-time constants, so the array does not depend on the order of static fields. It is readonly, private and only ever read, so concurrent calls can share it. The loop stays inside the ConfigureScope callback, so clearing remains one scope operation as it is now, not eleven separate ones.

Two comments need care. The header should say that the names are declared once and that clearing walks the shared list, because that is now the reason the two sides agree. The comment in ClearTrainingContext should describe what the list contains instead of a row of calls. The existing remarks on truncation and on null arguments stay true and keep their wording.

A test should call all three setters with non-null values, confirm that the eleven expected names are on the scope with the expected strings, then clear and confirm that no name starting with "training." remains. The names in that test should be written as literals, so that an accidental change to a constant is caught; saved searches in Sentry probably rely on them. The check before clearing matters too, because ConfigureScope probably does nothing while the SDK is not initialised, and a test that looked only at the end state would then pass without proving anything. A second case with null memory figures after non-null ones would pin the unset branches.

@@ -2,8 +2,9 @@
  * Attaches app-level settings and training diagnostics to Sentry error reports. The first two
  * methods pass this app's fixed release prefix and folder name to the shared Nordatra helper. The
  * rest tag or untag values on the current Sentry scope, so events captured afterwards carry them.
- * The three setters and ClearTrainingContext cover the same eleven "training.*" tags, so calling
- * Clear after a run removes every tag the setters may have added.
+ * The names of the eleven "training.*" tags are declared once, as constants, and collected in the
+ * TrainingTags list. The three setters use the constants and ClearTrainingContext walks the list,
+ * so calling Clear after a run removes every tag the setters may have added.
  */
 using System.Windows;
 
@@ -20,6 +21,41 @@
     /// Passed to the shared helper as the release prefix, alongside the caller's version string.
     /// </summary>
     private const string ReleasePrefix = "ouchiai";
+
+    // Names of the tags that describe one training run. Each name is spelled out only here. A tag
+    // added here must also be added to TrainingTags below, or ClearTrainingContext will leave it on
+    // the scope. Searches in Sentry may rely on these strings, so do not rename them lightly.
+    private const string TrainerTag = "training.trainer";
+    private const string TaskTypeTag = "training.task_type";
+    private const string ConfigNameTag = "training.config_name";
+    private const string ParallelismTag = "training.parallelism";
+    private const string TotalRecordsTag = "training.total_records";
+    private const string TrainRowsTag = "training.train_rows";
+    private const string OriginalColumnsTag = "training.original_columns";
+    private const string ExpandedColumnsTag = "training.expanded_columns";
+    private const string MemoryWarningTag = "training.memory_warning";
+    private const string MemoryEstimatedMbTag = "training.memory_estimated_mb";
+    private const string MemoryUsagePercentTag = "training.memory_usage_percent";
+
+    /// <summary>
+    /// Every tag the training setters can put on the scope. ClearTrainingContext removes exactly
+    /// these, so tags set elsewhere are left alone.
+    /// </summary>
+    private static readonly string[] TrainingTags =
+    {
+        TrainerTag,
+        TaskTypeTag,
+        ConfigNameTag,
+        ParallelismTag,
+        TotalRecordsTag,
+        TrainRowsTag,
+        OriginalColumnsTag,
+        ExpandedColumnsTag,
+        MemoryWarningTag,
+        MemoryEstimatedMbTag,
+        MemoryUsagePercentTag,
+    };
+
     /// <summary>
     /// Forwards to the shared helper with the two constants added; forceSend defaults to false when
     /// the caller omits it.
@@ -51,25 +87,25 @@
         // value rather than leaving a stale figure from an earlier run.
         Sentry.SentrySdk.ConfigureScope(scope =>
         {
-            scope.SetTag("training.memory_warning", warningStatus);
+            scope.SetTag(MemoryWarningTag, warningStatus);
             if (estimatedMb.HasValue)
             {
                 // The cast truncates toward zero, so an estimate of 1536.8 MB is tagged as "1536".
-                scope.SetTag("training.memory_estimated_mb", ((int)estimatedMb.Value).ToString());
+                scope.SetTag(MemoryEstimatedMbTag, ((int)estimatedMb.Value).ToString());
             }
             else
             {
-                scope.UnsetTag("training.memory_estimated_mb");
+                scope.UnsetTag(MemoryEstimatedMbTag);
             }
 
             if (usagePercent.HasValue)
             {
                 // Truncated the same way: 87.9 percent becomes "87".
-                scope.SetTag("training.memory_usage_percent", ((int)usagePercent.Value).ToString());
+                scope.SetTag(MemoryUsagePercentTag, ((int)usagePercent.Value).ToString());
             }
             else
             {
-                scope.UnsetTag("training.memory_usage_percent");
+                scope.UnsetTag(MemoryUsagePercentTag);
             }
         });
     }
@@ -89,10 +125,10 @@
         // string, for example 4 becomes "4".
         Sentry.SentrySdk.ConfigureScope(scope =>
         {
-            scope.SetTag("training.trainer", trainerDisplayName);
-            scope.SetTag("training.task_type", taskType);
-            scope.SetTag("training.config_name", modelConfigName);
-            scope.SetTag("training.parallelism", parallelism.ToString());
+            scope.SetTag(TrainerTag, trainerDisplayName);
+            scope.SetTag(TaskTypeTag, taskType);
+            scope.SetTag(ConfigNameTag, modelConfigName);
+            scope.SetTag(ParallelismTag, parallelism.ToString());
         });
     }
 
@@ -110,30 +146,23 @@
         // Counts are stored as plain decimal strings, so a tag value of "12000" means 12000 rows.
         Sentry.SentrySdk.ConfigureScope(scope =>
         {
-            scope.SetTag("training.total_records", totalRecordCount.ToString());
-            scope.SetTag("training.train_rows", trainRowCount.ToString());
-            scope.SetTag("training.original_columns", originalColumnCount.ToString());
-            scope.SetTag("training.expanded_columns", expandedColumnCount.ToString());
+            scope.SetTag(TotalRecordsTag, totalRecordCount.ToString());
+            scope.SetTag(TrainRowsTag, trainRowCount.ToString());
+            scope.SetTag(OriginalColumnsTag, originalColumnCount.ToString());
+            scope.SetTag(ExpandedColumnsTag, expandedColumnCount.ToString());
         });
     }
 
     /// <summary>Sentry スコープから学習コンテキスト（Trainer種別・モデル種別・設定名・並列数・データ規模・事前警告）のタグを消す。</summary>
     public static void ClearTrainingContext()
     {
-        // Removes the four context tags, the four data-size tags and the three memory tags set by
-        // the methods above.
+        // TrainingTags holds the four context tags, the four data-size tags and the three memory
+        // tags set by the methods above.
         Sentry.SentrySdk.ConfigureScope(scope =>
         {
-            scope.UnsetTag("training.trainer");
-            scope.UnsetTag("training.task_type");
-            scope.UnsetTag("training.config_name");
-            scope.UnsetTag("training.parallelism");
-            scope.UnsetTag("training.total_records");
-            scope.UnsetTag("training.train_rows");
-            scope.UnsetTag("training.original_columns");
-            scope.UnsetTag("training.expanded_columns");
-            scope.UnsetTag("training.memory_warning");
-            scope.UnsetTag("training.memory_estimated_mb");
-            scope.UnsetTag("training.memory_usage_percent");
+            foreach (var tag in TrainingTags)
+            {
+                scope.UnsetTag(tag);
+            }
         });
     }}
